When Cowboy1 fires, the click handler decides which UI blocks to slide into place by comparing the loaded scene's name with "cartoon", "cartoon 1" and "cartoon 2". Any other scene moves neither block, and changing that means editing the string checks in code. We want a per-instance setting, chosen in the inspector, that says which blocks move: both, only block1, only block2 or none. By default it should keep today's scene-name behaviour. New levels then get the right layout without touching the script, and existing scenes behave exactly as they do now.

Today OnClick guards on trig1.fire1 and the two back flags, claims back.player1, and then runs two independent checks on Application.loadedLevelName. If the name is "cartoon" or "cartoon 1", block1 goes to (-490,192,0). If it is "cartoon" or "cartoon 2", block2 goes to (490,192,0). Every other scene name falls through both checks, so no block moves. The rule is written into the component itself, so the only way to get the blocks moved in a differently named level is to add another string comparison.

The need is a choice that belongs to the component instance rather than to the scene name. A public field is the natural fit because the class already exposes its audio clips as public fields for the inspector. I want one value that covers the four real outcomes plus "use the old rule". That points to a small enum rather than two booleans. With two booleans I could express the four outcomes but not "follow the scene name". Two booleans defaulting to false would also silently stop "cartoon" scenes from moving their blocks.

So I declare a nested public enum BlockMove with ByScene, Both, Block1Only, Block2Only and None, and a public field blocksToMove initialised to ByScene. I put ByScene first on purpose. Components already saved in existing scenes have no serialized value for the new field, so Unity falls back to the initializer. Even a zeroed value would still be ByScene. Either way current scenes keep their behaviour.

The two ifs in OnClick keep their bodies and coordinates. Only the conditions change, to calls to MovesBlock1() and MovesBlock2(). Each helper is a switch on blocksToMove. Both plus the matching "only" value return true. ByScene returns exactly the old comparison for that block. Everything else returns false. Keeping the two decisions separate mirrors the existing structure, where block1 and block2 are tested independently. It also lets me lift the old name checks over verbatim, so ByScene cannot drift from today's rule.

I considered making the block positions configurable as well, but the task is only about which blocks move. The coordinates stay hard-coded so nothing else shifts. I also leave the guard, the flag writes, Time.timeScale=0.7f and the call to prepare untouched. The order stays as it is: flags, blocks, time scale, coroutine.

Comments need mending in two places. The comment above the ifs describes the scene-name rule as if it were the whole story. That rule now lives in the field's summary, so the inline comment should just point there. The file header says OnClick "moves the UI blocks for the scene", which is only true for ByScene, so it should name blocksToMove instead. The sibling fire2 probably has the same hard-coded checks. That is worth checking later, but it is outside this component.

Two examples. In the scene "cartoon 1" with the default ByScene, MovesBlock1 returns true and MovesBlock2 returns false. block1 goes to (-490,192,0) and block2 stays put, exactly as now. In a scene named, say, "duel", the present lines move neither block. With blocksToMove set to Both, both helpers return true, block1 lands at (-490,192,0) and block2 at (490,192,0). With None in a "cartoon" scene, neither moves, although the present code would move both.

A test should pin down three things. ByScene reproduces the old truth table for "cartoon", "cartoon 1", "cartoon 2" and an unrelated name. Each explicit value ignores the scene name entirely. A component with no serialized value behaves as ByScene. Callers are unaffected: lose1 still reaches fire1.finish, which keeps its name and static type.

@@ -1,7 +1,7 @@
 /*
  * Resolves a click that fires for Cowboy1. OnClick checks that trig1.fire1 is set and that neither
- * back.player1 nor back.player2 is claimed, then claims player1, moves the UI blocks for the
- * scene, slows time and runs prepare. prepare plays both cowboys' shot animation and tilt, darkens
+ * back.player1 nor back.player2 is claimed, then claims player1, moves the UI blocks picked by
+ * blocksToMove, slows time and runs prepare. prepare plays both cowboys' shot animation and tilt, darkens
  * the screen and shows the cached finish label. It then returns Cowboy1 to its start state, poses
  * Cowboy_2 dead and shows the win1 text.
  */
@@ -15,6 +15,14 @@
 public AudioClip shoot2;
 public AudioClip win;
 public static GameObject finish;
+	/// <summary>
+	/// Which UI blocks OnClick moves. ByScene keeps the scene-name rule: the scene "cartoon" moves
+	/// both blocks, "cartoon 1" moves only block1, "cartoon 2" moves only block2 and any other scene
+	/// moves neither. The other values pick the blocks directly, whatever the scene is called.
+	/// ByScene comes first so that components saved before this field existed keep that rule.
+	/// </summary>
+public enum BlockMove { ByScene, Both, Block1Only, Block2Only, None }
+public BlockMove blocksToMove = BlockMove.ByScene;
 	/// <summary>
 	/// GameObject.Find skips inactive objects, so the label is cached here before Start hides it.
 	/// </summary>
@@ -40,12 +48,12 @@
 						lose1.dont1=true;
 						lose2.dont2=true;
 						back.player1=true;
-			// The scene "cartoon" moves both blocks, "cartoon 1" moves only block1 and "cartoon 2"
-			// moves only block2. Any other scene moves neither.
-			if(Application.loadedLevelName=="cartoon" ||Application.loadedLevelName=="cartoon 1"){
+			// blocksToMove decides which blocks move; ByScene keeps the scene-name rule described
+			// on that field.
+			if(MovesBlock1()){
 				GameObject.Find("UI Root/block1").transform.localPosition=new Vector3(-490,192,0);
 					}
-			if(Application.loadedLevelName=="cartoon" ||Application.loadedLevelName=="cartoon 2"){
+			if(MovesBlock2()){
 					GameObject.Find("UI Root/block2").transform.localPosition=new Vector3(490,192,0);
 								}
 				Time.timeScale=0.7f;
@@ -56,6 +64,30 @@
 
 }
 	
+	bool MovesBlock1(){
+		switch(blocksToMove){
+		case BlockMove.Both:
+		case BlockMove.Block1Only:
+			return true;
+		case BlockMove.ByScene:
+			return Application.loadedLevelName=="cartoon" ||Application.loadedLevelName=="cartoon 1";
+		default:
+			return false;
+		}
+	}
+
+	bool MovesBlock2(){
+		switch(blocksToMove){
+		case BlockMove.Both:
+		case BlockMove.Block2Only:
+			return true;
+		case BlockMove.ByScene:
+			return Application.loadedLevelName=="cartoon" ||Application.loadedLevelName=="cartoon 2";
+		default:
+			return false;
+		}
+	}
+
 	IEnumerator prepare(){
 		GameObject.Find("Cowboy1").GetComponent<Animator>().SetBool("shoot",true);
 		GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("shoot",true);
